An asset's retirement date in Activos drifts away from its movements of SerieTipoDoc "B". Only the batch save writes Fecha_baja. Editing such a movement on its own, or deleting it, leaves the old date, so the asset still looks retired, or retired on the wrong day. When a batch holds several "B" movements for one asset, the last in the list wins.

Fecha_baja should always be the latest stored "B" movement's date after any save or delete that touches one, and empty when none remain. Assets already out of step need a way to be corrected one at a time.

Fecha_baja on Activos is a derived value: it repeats the Fecha_hora of a movement whose SerieTipoDoc is "B". Today exactly one of the write paths I am dealing with maintains it. Update_Movs_Inmovilizado issues an UPDATE on Activos for each "B" movement it meets in the list. The single-object Update applies changes and saves without looking at the type, and DeleteObjeto removes the row with a store command and never goes near the asset.

The consequence is easiest to see with a deletion. Say asset A1 has one "B" movement dated 31 March 2024 and Fecha_baja holds the same day. DeleteObjeto removes the movement, saves, writes the audit entry and reports "Movimiento eliminado correctamente", yet Fecha_baja is still 31 March 2024. The asset is retired by a movement that no longer exists. Under the new lines the same call finds that A1 had a stored "B" row, deletes it, and recomputes the date; the maximum over no rows is NULL, so Fecha_baja becomes empty.

An edit goes wrong in the same way. If that movement is corrected to 15 April 2024 through Update, the movement row changes and the asset keeps 31 March. With the change, the recalculation after SaveChanges reads the stored rows and sets 15 April. The same holds if the edit turns the movement into another type, or points it at another asset: the first asset has to lose the date, and the second has to gain it if the movement is still a "B".

The batch path has its own weakness, because it copies the date from the object in hand rather than from what ends up stored. With two "B" movements for A1, 30 June first and 31 March second, the present loop writes June and then March, and March stays. The new lines give 30 June whichever way the list is ordered. The loop also tests only SerieTipoDoc, so a "B" movement that arrives marked for deletion would probably stamp its date on the asset while its own row disappears.

The obvious small fix is to copy the batch's UPDATE into Update and add a "set to NULL" to DeleteObjeto. I don't want that. Setting NULL on delete is wrong when another "B" movement remains, and copying the date from the object repeats the list-order problem in one more place. Both variants also trust the caller's copy of the movement, which may differ from the stored row. Deriving the date from the stored movements handles every case with one statement: MAX(Fecha_hora) over the asset's "B" rows, which is naturally NULL when there are none.

What remains is knowing which assets to recalculate. I read the stored "B" rows for the affected Ids before the write and again after it, and take the union of their asset codes. The first reading catches an asset that is losing a "B" movement, the second one that is gaining it. If neither reading returns anything, nothing is updated. That matters because it leaves alone an asset whose date was typed in by hand and whose saved movements are of other types; recalculating every asset in the list would wipe those dates.

The readings have to be real queries, not values from tracked entities. Each one projects only Fk_activo, so it returns what the database holds at that moment. In Update the first reading comes before ApplyChanges. In the batch it comes after the loop but before SaveChanges, which is equally early as far as the database is concerned, and it means a null list still fails at the foreach as it does now. In DeleteObjeto a single reading before the DELETE is enough, since the removed row cannot appear afterwards.

A batch can be long, and a Contains over a big list of Ids turns into a very large WHERE clause in this generation of Entity Framework. I split the Ids into blocks of 200 and merge the resulting codes. An empty list runs no block at all, so the present outcome for it, nothing saved and Estado true, is preserved.

Everything stays inside the TransactionScope each method already opens, and the recalculation runs before Complete. If it throws, the catch reports the error and the movement change is rolled back with it, so the two tables cannot separate halfway. In DeleteObjeto it also comes before the audit insert, which means a failing audit undoes the date as well as the deletion. The cost is up to two extra small queries for a single movement, plus one UPDATE per affected asset.

Data that has already drifted does not mend itself, because an asset whose only "B" movement went long ago will not be touched by the new reading. For that I add RecalculaFechaBaja, which takes an asset code the way the amortization rebuild does and runs the same statement in its own transaction. It uses the affected row count to answer "El activo no existe" when the code matches nothing. Called for an asset with no "B" movements it clears the date, including a hand-entered one; that is acceptable because somebody asks for it by name, and the comment on the method says so. I leave out a sweep over all assets for the same reason: it would erase hand-entered dates without anybody deciding to.

Callers keep their signatures and messages. The service that passes a list to Update_Movs_Inmovilizado gets the same kind of answer, and the noticeable difference is the date in Activos when the list holds several "B" movements for one asset, or when a later one is already stored. One small limit remains: Update serializes the object it was given, so if that object carries its asset, the copy sent back still has the old Fecha_baja until it is read again.

Two assumptions need checking against the schema. Fecha_baja must accept NULL, which is probably so, since an asset still in use needs some way of having no retirement date. If Activos carries a row version, a recalculation will move it, and a client holding an older copy of the asset may then see a concurrency conflict; the batch path already has that effect today. The date now also comes straight from the column rather than through a formatted literal, so any fraction of a second in Fecha_hora is carried over as far as the target column allows.

Tests should run against a database, because the behaviour lives in store commands. The cases worth pinning are: deleting the only "B" movement empties the date; deleting the later of two falls back to the earlier; editing the date moves it; changing the type clears it; moving a "B" movement to another asset corrects both; and a batch with June before March ends on June.

Two more cases protect the limits. Saving a movement of another type for an asset with a hand-entered date must leave that date as it is, and a failure after the recalculation, such as the audit insert throwing, must leave both the movement and the date as they were. For RecalculaFechaBaja, one existing code and one unknown code are enough to fix the two answers.

@@ -5,8 +5,10 @@
  * success and which carries Mensaje plus the serialized entity or exception details. Most queries
  * use the db context, created on first use from variablesConexion, while GetById reads through the
  * base ObjectSet built from the constructor's context. Writes run inside a TransactionScope that
- * is completed only after SaveChanges returns. The deletion rules live in ValidaObjetoBorrar,
- * which DeleteObjeto does not call.
+ * is completed only after every statement of the operation has returned. An asset's Fecha_baja is
+ * derived from its stored "B" movements: each write recalculates it for the assets whose "B"
+ * movements it touches, and RecalculaFechaBaja does the same on request for one asset. The
+ * deletion rules live in ValidaObjetoBorrar, which DeleteObjeto does not call.
  */
 using Mapster;
 using System;
@@ -24,6 +26,12 @@
 {
     public class Movs_inmovilizadoRepository : Repository<Movs_inmovilizado>
     {
+        /// <summary>
+        /// SerieTipoDoc of the movements that retire an asset; Activos.Fecha_baja is derived from
+        /// them.
+        /// </summary>
+        private const string SERIE_BAJA = "B";
+
         #region Propiedades
 
         /// <summary>
@@ -204,7 +212,10 @@
             return Update(objSerializado);
         }
 
-        /// <summary> Actualiza el objeto </summary>
+        /// <summary>
+        /// Actualiza el objeto y recalcula la Fecha_baja de los activos afectados cuando el
+        /// movimiento es, o era antes de guardar, una baja.
+        /// </summary>
         /// <param name="obj">Objeto de Movs_inmovilizado</param>
         /// <returns></returns>
         public ObjGlobal Update(Movs_inmovilizado obj)
@@ -214,16 +225,24 @@
             {
                 try
                 {
+                    // Read before saving: the edit may change the type or the asset of a stored
+                    // "B" movement, and the asset it leaves must be recalculated too.
+                    var movimientos = new List<Movs_inmovilizado> { obj };
+                    List<string> activosBaja = ActivosConBaja(movimientos);
+
                     // ApplyChanges applies the state carried by obj and its related entities to
                     // db, and DetectChangesBeforeSave then picks up any further edits before the
                     // save.
                     db.Movs_inmovilizado.ApplyChanges(obj);
 
                     db.SaveChanges(SaveOptions.DetectChangesBeforeSave);
+                    // The second reading adds the asset that has just gained a "B" movement.
+                    ActualizaFechaBaja(activosBaja.Union(ActivosConBaja(movimientos)));
                     objRetorno.Estado = true;
                     objRetorno.Mensaje = "Movimiento inmovilizado actualizado correctamente";
                     objRetorno.Serializa<Movs_inmovilizado>(obj);
-                    // Complete is reached only after SaveChanges returns; both catch blocks leave
+                    // Complete is reached only after the save and the Fecha_baja update return;
+                    // both catch blocks leave
                     // the scope without it, so the transaction rolls back when the using block
                     // disposes it.
                     scope.Complete();
@@ -261,7 +280,8 @@
         }
 
         /// <summary>
-        /// Elimina el objeto pasado por parámetro.
+        /// Elimina el objeto pasado por parámetro. Si era una baja, la Fecha_baja de su activo pasa
+        /// a ser la de la última baja que le quede, o se vacía si no le queda ninguna.
         /// </summary>
         /// <param name="obj"></param>
         /// <returns></returns>
@@ -272,11 +292,17 @@
             {
                 try
                 {
+                    // Taken from the stored row, not from obj, and before the row disappears.
+                    List<string> activosBaja = ActivosConBaja(new List<Movs_inmovilizado> { obj });
+
                     // The row is removed by a store command outside the context's tracking, so
                     // related rows depend on the database's own constraints; the following
                     // SaveChanges only writes whatever else db is tracking.
                     db.ExecuteStoreCommand($"DELETE FROM Movs_inmovilizado WHERE Id='{obj.Id}'");
                     db.SaveChanges();
+                    // With the row gone, the date comes from the "B" movements that remain. The
+                    // list is empty, and nothing is updated, when the movement was of another type.
+                    ActualizaFechaBaja(activosBaja);
                     // The audit payload is obj mapped by Mapster to Movs_inmovilizadoDto and
                     // serialized with reference preservation, so repeated or cyclic references are
                     // written as $id/$ref markers instead of failing.
@@ -345,6 +371,49 @@
                 objRetorno.Estado = false;
             }
             return objRetorno;
+        }
+
+        /// <summary>
+        /// Returns the codes, without repeats, of the assets that have a stored "B" movement among
+        /// the given ones. Only the Ids are taken from the parameter; type and asset come from the
+        /// database, so calling it before and after a save gives the assets that lose and gain a
+        /// "B" movement.
+        /// </summary>
+        private List<string> ActivosConBaja(IEnumerable<Movs_inmovilizado> movimientos)
+        {
+            // Contains becomes one condition per Id, so long lists are queried in blocks.
+            const int BLOQUE = 200;
+
+            List<Guid> ids = movimientos.Select(x => x.Id).Distinct().ToList();
+            List<string> activos = new List<string>();
+            for (int i = 0; i < ids.Count; i += BLOQUE)
+            {
+                List<Guid> bloque = ids.Skip(i).Take(BLOQUE).ToList();
+                // Projecting the column reads the stored value even if db tracks the entity with
+                // changes that are not saved yet.
+                activos.AddRange(db.Movs_inmovilizado
+                        .Where(x => bloque.Contains(x.Id) && x.SerieTipoDoc == SERIE_BAJA && x.Fk_activo != null)
+                        .Select(x => x.Fk_activo)
+                        .Distinct());
+            }
+            return activos.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Sets Fecha_baja of each asset to the latest Fecha_hora of its stored "B" movements and
+        /// returns the number of rows updated. It must run inside the caller's TransactionScope,
+        /// after the movements have been written.
+        /// </summary>
+        private int ActualizaFechaBaja(IEnumerable<string> activos)
+        {
+            int actualizados = 0;
+            foreach (string codigo in activos)
+            {
+                // MAX over no rows is NULL, so an asset without "B" movements is left without
+                // Fecha_baja.
+                actualizados += db.ExecuteStoreCommand("UPDATE Activos SET Fecha_baja=(SELECT MAX(Fecha_hora) FROM Movs_inmovilizado WHERE Fk_activo={0} AND SerieTipoDoc={1}) WHERE codigo={0}", codigo, SERIE_BAJA);
+            }
+            return actualizados;
         }
 
         public Int64 GetNumeroLibreReal(string tipoMov)
@@ -552,6 +621,46 @@
             }
         }
 
+        /// <summary>
+        /// Recalculates one asset's Fecha_baja from its stored "B" movements, for assets whose date
+        /// no longer matches them. An asset without "B" movements ends with no Fecha_baja, even if
+        /// the date had been entered by hand.
+        /// </summary>
+        public ObjGlobal RecalculaFechaBaja(string codigoActivo)
+        {
+            ObjGlobal objRetorno = new ObjGlobal();
+            using (var scope = new TransactionScope())
+            {
+                try
+                {
+                    // No updated row means that no asset has this code.
+                    if (ActualizaFechaBaja(new List<string> { codigoActivo }) == 0)
+                    {
+                        objRetorno.Estado = false;
+                        objRetorno.Mensaje = "El activo no existe";
+                        return objRetorno;
+                    }
+
+                    scope.Complete();
+                    objRetorno.Estado = true;
+                    objRetorno.Mensaje = "Fecha de baja recalculada correctamente";
+                    return objRetorno;
+                }
+                catch (Exception e)
+                {
+                    objRetorno.Estado = false;
+                    objRetorno.Mensaje = e.Message;
+                    objRetorno.Mensaje += (e.InnerException != null && e.InnerException.Message != null) ? "\r" + e.InnerException.Message : string.Empty;
+                    objRetorno.AddException(e);
+                    return objRetorno;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Saves a list of movements in one transaction and recalculates Fecha_baja for every asset
+        /// that gains, keeps or loses a "B" movement of the list.
+        /// </summary>
         public ObjGlobal Update_Movs_Inmovilizado(List<Movs_inmovilizado> listaMovimientos)
         {
             ObjGlobal objRetorno = new ObjGlobal();
@@ -564,17 +673,16 @@
                     {
                         obj.AceptaFKs();
                         db.Movs_inmovilizado.ApplyChanges(obj);
-                        if (obj.SerieTipoDoc == "B")
-                        {
-                            // The asset's Fecha_baja is written at once by store command, while
-                            // the entity changes wait for the single SaveChanges; both commit
-                            // together or roll back together. If several "B" movements share an
-                            // asset, the last one in list order sets the date.
-                            db.ExecuteStoreCommand("UPDATE Activos SET Fecha_baja=" + Funciones.DTSqlServer(obj.Fecha_hora.ToDateTime()) + " WHERE codigo={0}", obj.Fk_activo);
-                        }
                     }
 
+                    // Nothing has reached the database yet, so this still reads the rows as they
+                    // were before the batch.
+                    List<string> activosBaja = ActivosConBaja(listaMovimientos);
+
                     db.SaveChanges();
+                    // The dates are derived from the saved rows, so the order of the list does not
+                    // matter; movements and dates commit together or roll back together.
+                    ActualizaFechaBaja(activosBaja.Union(ActivosConBaja(listaMovimientos)));
                     scope.Complete();
                     objRetorno.Estado = true;
                     return objRetorno;
